A player's reputation never affects the end-of-run results. However high it climbs, the run is still treated as being at the lowest reputation tier, so no higher reputation milestone is recorded and the final rating only ever considers ratings written for that lowest tier. Reputation should count the way level and official rank do: the highest tier reached is kept, recorded once, and used for the final rating. A player whose reputation tier has no rating of its own should get the closest lower one for their wealth, not a blank. Money, level and official results must stay as they are.

Check handles four categories, and three of them work. Money, level and official each compute a tier code, fold it into a stored maximum with Mathf.Max, and pass that maximum to CheckReord. The reputation section looks the same at a glance, but its result goes nowhere, so the player's reputation has no influence on anything this class reports.

The cause is a mix-up of locals. The section declares revolChange as 1, then assigns playerData.reputation + 1 to repChange, the variable left over from the level section. The next statement takes Mathf.Max of revolChange and maxreputationCode, and revolChange is still 1. Since maxreputationCode also starts at 1, the maximum is 1 on every call. The computed reputation code is simply dropped.

Take a player with reputation 3. Today repChange becomes 4, Mathf.Max(1, 1) leaves maxreputationCode at 1, and CheckReord is called with 3 and 1, which is key 3001. With the new lines the code 4 goes straight into RaiseCode, maxreputationCode becomes 4, and CheckReord gets 3 and 4, which is key 3004. If reputation later falls to 1, the incoming code is 2 and Mathf.Max(4, 2) keeps 4, which matches how the other categories treat a value that drops.

The smallest repair is to put repChange in place of revolChange in that one call. I don't want to stop there, because the bug comes from four hand-copied blocks sharing loosely named locals, and the same slip would be just as easy next time. RaiseCode takes the category, the stored maximum by reference and the fresh code, and does the two steps every category needs. Check then has one line per category and no intermediate variable that can be confused with another.

I pass the maximum by ref instead of returning the new value. The present code stores the maximum before it calls CheckReord, and a ref parameter keeps that order exactly. It also means the field is named once per call, so a result can't be assigned to the wrong field. The max fields remain public instance fields with the same names and the same starting value of 1, which matters because tests read maxGoldCode, maxlevelCode and maxofficialCode directly.

Money is the one category whose code isn't just the value plus one, so its ladder of limits moves into GetGoldCode. The comparisons themselves stay as they are. The existing comment's example of 9,000,000 still gives tier 3 and key 1003, and the starting value of goldChangeData is still 1. I considered turning the ladder into an array of limits, but that would disturb code that already works and does nothing for reputation.

The category numbers 1 to 4 become named constants. Once the calls sit on adjacent lines and differ only in their arguments, a bare 3 next to maxreputationCode is hard to check by eye, whereas ReputationCategory beside it is not. The values are unchanged, so keys keep the form category × 1000 + code, and the categories are still processed in the order gold, level, reputation, official.

Correcting the code has a consequence in GetRate. It returns a row only when money equals maxGoldCode and reputation equals maxreputationCode. Because the reputation code is stuck at 1, only rows for reputation 1 can ever match today. As soon as the code can be 4 or 7, an exact match needs a row for that precise pair, and the rating table probably doesn't hold every combination. Left alone, GetRate would then return an empty string to a player who currently gets a rating, so a better run would end with a worse screen.

So GetRate now looks for the best row within the player's gold tier: one whose reputation is not above maxreputationCode and is higher than that of any row accepted so far. Suppose gold tier 5 has rows for reputation 1 and 3 and the player's code is 4. An exact comparison finds nothing and yields an empty string, while the new loop settles on the row for 3. If there is a row for 4, it wins, because no accepted row can have a higher reputation than the code itself.

I keep the money comparison exact. The gold tier already works, and falling back to a lower gold tier would change ratings for a reason unrelated to reputation. A gold tier with no row at or below the player's reputation therefore still yields an empty string. Ties keep their present meaning as well: today the first matching row is returned, and the strict greater-than in the new condition means a later row with the same reputation can't displace an earlier one. Starting rateReputation at 0 fits, since codes begin at 1 and rows below that cannot match today either.

At the low end, reputation 0 gives code 1, so a player who never gains any is still recorded under 3001 and is rated from the reputation 1 rows as now. A negative reputation, if the game permits one, gives a code of 0 or less, and Mathf.Max against the starting 1 absorbs it. At the high end, a code with no milestone text probably records nothing, as I expect already happens for an unusually high level; that and the range of reputation values in the game data still need checking.

Callers will notice two differences, both wanted. A player whose reputation is already above 0 at the first Check gets the entry for that tier instead of 3001, and GetRate can return text written for higher reputation tiers. The existing tests compare the rating with the rateData row at 1000 plus the gold tier, which looks like the lowest-reputation row, and they should hold as long as their player has reputation 0. I need to confirm that setup. The level entry they read at 2004 is unaffected, because level 3 still maps to code 4.

New tests should pin the reputation path itself. One sets reputation to 3, calls Check and expects maxreputationCode to be 4, then lowers it, calls Check again and expects 4 still. Another sets maxreputationCode above the highest reputation row for a gold tier and expects that highest row's desc, not an empty string. A third uses a pair that has its own row and expects exactly that row, so the fallback can never shadow an exact match. The header comment also needs to list reputation and describe the fallback.

@@ -1,8 +1,9 @@
 /*
  * Records milestone text as the player progresses, and produces a final rating from the highest
- * tiers reached. Check maps money, level and official to tier codes and keeps the highest code
- * seen for each. It adds a record entry keyed by category × 1000 + code the first time that key
- * appears. Init clears all of this for a new run.
+ * tiers reached. Check maps money, level, reputation and official to tier codes and keeps the
+ * highest code seen for each. It adds a record entry keyed by category × 1000 + code the first
+ * time that key appears. Init clears all of this for a new run. GetRate picks the rating for the
+ * gold tier reached, using the closest lower reputation tier when the exact one has no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
     public int maxreputationCode = 1;
     public int maxofficialCode = 1;
 
+    // Record categories. A record key is category * 1000 + code.
+    private const int GoldCategory = 1;
+    private const int LevelCategory = 2;
+    private const int ReputationCategory = 3;
+    private const int OfficialCategory = 4;
+
     public void Init()
     {
         maxGoldCode = 1;
@@ -45,9 +52,21 @@
 
     public void Check()
     {
-        //金钱数据
+        PlayerData playerData = MainGamePanel.playerData;
+
+        RaiseCode(GoldCategory, ref maxGoldCode, GetGoldCode(playerData));
+
+        // These values count from 0 while codes count from 1, so level 0 maps to code 1 and key
+        // 2001, reputation 0 to key 3001 and Official 0 to key 4001.
+        RaiseCode(LevelCategory, ref maxlevelCode, playerData.level + 1);
+        RaiseCode(ReputationCategory, ref maxreputationCode, playerData.reputation + 1);
+        RaiseCode(OfficialCategory, ref maxofficialCode, playerData.Official + 1);
+    }
+
+    //金钱数据
+    private int GetGoldCode(PlayerData playerData)
+    {
         int goldChangeData = 1;
-        PlayerData playerData = MainGamePanel.playerData;
         // Tiers use strict greater-than. For example, 9,000,000 is over 8,000,000 but not over
         // 95,000,000, so it becomes tier 3 and record key 1003.
         if (playerData.totleMoney > 1000000000)
@@ -67,27 +86,17 @@
             goldChangeData = 2;
         }
 
-        // Max codes only grow, so a tier once reached is kept even if money later drops.
-        maxGoldCode = Mathf.Max(maxGoldCode, goldChangeData);
+        return goldChangeData;
+    }
 
-        CheckReord(1, maxGoldCode);
-
-        int repChange = 1;
-        // Level tier is level + 1, so level 0 maps to code 1 and key 2001.
-        repChange = playerData.level + 1;
-        maxlevelCode = Mathf.Max(maxlevelCode, repChange);
-        CheckReord(2, maxlevelCode);
-
-        int revolChange = 1;
-        repChange = playerData.reputation + 1;
-        maxreputationCode = Mathf.Max(revolChange, maxreputationCode);
-        CheckReord(3, maxreputationCode);
-
-        int official = 1;
-        // Official tier is Official + 1, recorded under keys starting at 4001.
-        official = playerData.Official + 1;
-        maxofficialCode = Mathf.Max(maxofficialCode, official);
-        CheckReord(4, maxofficialCode);
+    /// <summary>
+    /// Raises the stored max code of one category to the given code and records the result.
+    /// Max codes only grow, so a tier once reached is kept even if the player's value later drops.
+    /// </summary>
+    private void RaiseCode(int id, ref int maxCode, int code)
+    {
+        maxCode = Mathf.Max(maxCode, code);
+        CheckReord(id, maxCode);
     }
 
     /// <summary>
@@ -104,19 +113,26 @@
     }
 
     /// <summary>
-    /// Returns the desc of the first rateData row whose money and reputation match the current max
-    /// gold and reputation codes. It returns an empty string when no row matches.
+    /// Returns the desc of the rateData row whose money matches the current max gold code and whose
+    /// reputation is the highest one not above the current max reputation code. The first such row
+    /// wins a tie. It returns an empty string when no row qualifies.
     /// </summary>
     public string GetRate()
     {
+        string rate = string.Empty;
+        int rateReputation = 0;
+
         foreach (var value in Table<rateData>.values)
         {
-            if (value.money == maxGoldCode && value.reputation == maxreputationCode)
+            if (value.money == maxGoldCode
+                && value.reputation <= maxreputationCode
+                && value.reputation > rateReputation)
             {
-                return value.desc;
+                rate = value.desc;
+                rateReputation = value.reputation;
             }
         }
 
-        return string.Empty;
+        return rate;
     }
 }
